Episode selection goes wrong when a video list's episode numbers do not run 1, 2, 3 without a gap. With episodes 1, 2, 4 and 5, choosing 4 plays 5, and choosing 5 fails with an out-of-range error. Reopening at a saved episode has the same fault, and the arrows and centering limits drift in longer lists. The chosen episode should always be the one that plays, is highlighted and is restored. A saved episode the list no longer has should open on the first episode, not highlighted or auto-played. The saved format must stay as it is.

The root of this is one number doing two jobs. curVideoID is described as an episode number, and the same description says the matching item is vitemList[curVideoID - 1], which makes it a position too. These agree only while the episodes of a type are numbered from one with no gaps. The comment above the episode click handler states that requirement openly, but nothing in these lines enforces it, so a single missing episode in the configuration is enough to break the selection.

Take a list with episodes 1, 2, 4 and 5. A click on 4 sets curVideoID to 4, and the handler plays videoList[3], which is episode 5. A click on 5 asks for videoList[4] in a list of four and throws. By then curVideoID is already 5, so the next click fails on its first statement, where it clears the old highlight through vitemList[curVideoID - 1]. One bad click therefore leaves the whole row unusable until the list is rebuilt.

Restoring has the same fault. A lastPlayID of 4 goes straight into curVideoID, so Url comes from the fourth entry and the highlight lands on the fourth item, both belonging to episode 5. A lastPlayID of 5 throws at the Url assignment. AnimItem passes the parsed parts of a saved selection to FillContent, so a stored number can also outlive the episode it names if the configuration later shrinks.

I have two ways to separate the meanings. I could keep curVideoID as the episode number and search for its item wherever an index is needed, but that touches every indexing expression and adds a failed-search case to each. I prefer to make curVideoID purely a one-based position. The existing vitemList[curVideoID - 1] and videoList[curVideoID - 1] expressions are then right as they stand, and I only have to translate where an episode number enters or leaves.

It leaves in Play, which writes the saved selection. That method already fetches the VideoItem into cItem, so the number to store is cItem.id. Storing the position would look harmless with an unbroken list, but it would change what the saved value means as soon as there is a gap. With type 2 and episode 4 at position 3, the stored text has to be "2&4", not "2&3". For an unbroken list the number and the position coincide, so the text is the same as today.

It enters in FillAnimItem. I set curVideoID to 1 at the start, and once the items exist I look lastPlayID up among the ids in videoList. In the example, 4 is found at position 3, so Url and the highlight both refer to episode 4. A number that is not found, such as 3, gives position 1. The condition for highlighting and autoplay has to follow the result of the lookup rather than lastPlayID itself, otherwise a vanished episode would make the first one start by itself. A lastPlayID of -1 also finds nothing and keeps its present meaning.

Clicks do not need a search by number at all. The clicked object is the item, so its position in vitemList is the direct answer, and a small helper returning that index plus one serves the click handler, the arrows and CheckCenter alike. It also avoids parsing label text just to work out where an item sits.

The arrows and CheckCenter matter once the list is long enough to scroll. With seven items numbered 1, 2, 4, 5, 6, 7 and 8, the right arrow from episode 4 computes 6 and centers the sixth item, which is episode 7, a move of three places. From position 3 the new calculation reaches position 5, episode 6, the intended two. The left arrow from episode 4 currently moves a single place, to episode 2, and it will stop at position 1 instead.

CheckCenter clamps between 3 and the count minus 2, and those bounds are plainly positions. In that seven-item list, episode 6 sits at position 5, the last allowed center. Today its number 6 is clamped to 5, which is taken for a mismatch, and wrap is told to center the very same item again. Compared by position, 5 equals 5 and nothing moves. The arrow states have to use the same value: episode 4 sits at position 3, so the left arrow should be disabled there, yet the present comparison enables it.

A test should pin down the gapped list first: clicking each of 1, 2, 4 and 5 plays that episode and stores that number. It should then restore 4, restore a missing 3 with autoplay requested, and restore -1, expecting playback only for a found episode. An unbroken list of ten should keep its present centering, with 1 moving to 3 and 9 moving to 8. I also still have to check that UIMainMenu passes an episode number and not a position, which is probably so.

@@ -60,7 +60,8 @@
     private List<AnimTabItem> tabs = new List<AnimTabItem>();
     private List<GameObject> vitemList = new List<GameObject>();
     /// <summary>
-    /// One-based episode number; the matching item is vitemList[curVideoID - 1].
+    /// One-based position in the episode list; the matching item is vitemList[curVideoID - 1]. The
+    /// episode number shown on that item differs from it when the numbering has gaps.
     /// </summary>
     private int curVideoID = 1;
     private Dictionary<string, string> attributes = new Dictionary<string, string>();
@@ -192,20 +193,20 @@
 
         UIEventListener.Get(btnLeft).onClick = (GameObject go) =>
         {
-            // Moves the centered episode back by two, stopping at 1: centered 4 goes to 2, and
-            // centered 2 goes to 1.
-            var targetId = wrap.centeredObject.GetComponent<VideoItem>().id;
-            targetId = targetId - 2 >= 1 ? targetId - 2 : 1;
-            wrap.CenterOn(vitemList[targetId - 1].transform);
+            // Moves the center back by two positions, stopping at 1: position 4 goes to 2, and
+            // position 2 goes to 1.
+            var targetPos = PositionOf(wrap.centeredObject);
+            targetPos = targetPos - 2 >= 1 ? targetPos - 2 : 1;
+            wrap.CenterOn(vitemList[targetPos - 1].transform);
         };
 
         UIEventListener.Get(btnRight).onClick = (GameObject go) =>
         {
-            // Moves forward by two, stopping at the last item: with 10 items, centered 9 goes to
+            // Moves forward by two, stopping at the last item: with 10 items, position 9 goes to
             // 10; CheckCenter may then pull the center back.
-            var targetId = wrap.centeredObject.GetComponent<VideoItem>().id;
-            targetId = targetId + 2 <= vitemList.Count ? targetId + 2 : vitemList.Count;
-            wrap.CenterOn(vitemList[targetId - 1].transform);
+            var targetPos = PositionOf(wrap.centeredObject);
+            targetPos = targetPos + 2 <= vitemList.Count ? targetPos + 2 : vitemList.Count;
+            wrap.CenterOn(vitemList[targetPos - 1].transform);
         };
 
         // Records an analytics event with the product name and then opens the shop page for the
@@ -229,9 +230,9 @@
         if (string.IsNullOrEmpty(Url)) return;
 
         var cItem = vitemList[curVideoID - 1].GetComponent<VideoItem>();
-        // With curPid 3, curType 2 and curVideoID 5, this stores "2&5" under "3lastVideoPlay",
-        // which AnimItem reads back.
-        PlayerPrefs.SetString(curPid + "lastVideoPlay", curType + "&" + curVideoID);
+        // The episode number is saved, not the position: with curPid 3, curType 2 and episode 5,
+        // this stores "2&5" under "3lastVideoPlay", which AnimItem reads back.
+        PlayerPrefs.SetString(curPid + "lastVideoPlay", curType + "&" + cItem.id);
 
         // The coroutine was started by name, so it can be stopped by name before it is restarted.
         StopCoroutine("PlayVideo");
@@ -325,7 +326,8 @@
 
         var grid = wrap.GetComponent<UIGrid>();
 
-        curVideoID = (lastPlayID == -1) ? 1 : lastPlayID;
+        // The position of lastPlayID is looked up once the new list has been filled.
+        curVideoID = 1;
 
         // Destroy takes effect at the end of the frame, so the grid is repositioned and the
         // coroutine waits for that frame before adding new items.
@@ -405,8 +407,9 @@
                 var videoItem = NGUITools.AddChild(wrap.gameObject, itemTemplate);
                 videoItem.GetComponent<VideoItem>().Init(video.id, video.name);
 
-                // Clears the old selection's highlight, takes the new number from the item's label
-                // and plays videoList[number - 1], so episode ids must run 1, 2, 3 in list order.
+                // Clears the old selection's highlight, takes the position of the clicked item and
+                // plays the video at that position; items and videoList share the same order, so
+                // episode ids may have gaps.
                 UIEventListener.Get(videoItem).onClick = (GameObject go) =>
                 {
                     GameUtility.FindDeepChild<UISprite>(vitemList[curVideoID - 1], "bg").spriteName = "jishukuang";
@@ -418,7 +421,7 @@
                         wrap.CenterOn(go.transform);
                     }
 
-                    curVideoID = go.GetComponent<VideoItem>().id;
+                    curVideoID = PositionOf(go);
 
                     GameUtility.FindDeepChild<UISprite>(go, "bg").spriteName = "jishukuang1";
 
@@ -443,11 +446,14 @@
                 wrap.onCenter -= CheckCenter;
             }
 
-            // curVideoID comes from the saved id, which must lie within the current type's list.
+            // lastPlayID is an episode number, so its position is looked up here; when it is -1 or
+            // the list does not have it, restored is 0 and the first episode is taken.
+            int restored = videoList.FindIndex(v => v.id == lastPlayID) + 1;
+            curVideoID = restored > 0 ? restored : 1;
             Url = videoList[curVideoID - 1].url;
 
             // A restored episode is highlighted, and it plays only when autoPlay was requested.
-            if (lastPlayID != -1)
+            if (restored > 0)
             {
                 GameUtility.FindDeepChild<UISprite>(vitemList[curVideoID - 1], "bg").spriteName = "jishukuang1";
                 if (autoPlay) Play();
@@ -485,20 +491,28 @@
     }
 
     /// <summary>
-    /// Keeps the centered episode between 3 and Count - 2 so that five slots stay filled. With 10
+    /// One-based position of an episode item in the list, or 0 when the list does not hold it.
+    /// </summary>
+    int PositionOf(GameObject item)
+    {
+        return vitemList.IndexOf(item) + 1;
+    }
+
+    /// <summary>
+    /// Keeps the centered position between 3 and Count - 2 so that five slots stay filled. With 10
     /// items, centering 1 moves the center to 3, and centering 9 moves it to 8. The left arrow is
-    /// disabled at id 3 or below, and the right arrow at Count - 2 or above.
+    /// disabled at position 3 or below, and the right arrow at Count - 2 or above.
     /// </summary>
     void CheckCenter(GameObject co)
     {
-        var vitem = co.GetComponent<VideoItem>();
-        int clampedId = Mathf.Clamp(vitem.id, 3, vitemList.Count - 2);
-        if (vitem.id != clampedId)
-        {
-            wrap.CenterOn(vitemList[clampedId - 1].transform);
-        }
-
-        if (vitem.id <= 3)
+        int pos = PositionOf(co);
+        int clampedPos = Mathf.Clamp(pos, 3, vitemList.Count - 2);
+        if (pos != clampedPos)
+        {
+            wrap.CenterOn(vitemList[clampedPos - 1].transform);
+        }
+
+        if (pos <= 3)
         {
             btnLeft.GetComponent<UIButton>().isEnabled = false;
         }
@@ -507,7 +521,7 @@
             btnLeft.GetComponent<UIButton>().isEnabled = true;
         }
 
-        if (vitem.id >= vitemList.Count - 2)
+        if (pos >= vitemList.Count - 2)
         {
             btnRight.GetComponent<UIButton>().isEnabled = false;
         }
